In roguelike_guai, the code that clears out the enemy groups that were not picked is written out in full for every group in every branch. That makes six near-identical loops that differ only in the array they walk. Each group is cleared from two branches, so any change to how leftovers are removed has to be repeated exactly, and a wrong array name is easy to miss. State that clearing rule once, so each branch reads as what it discards. Behaviour must stay the same: same objects destroyed, same order, empty slots still skipped.

Each of the three branches in Update ends the same way: after activating its own group, it walks the two other arrays and destroys whatever is in them. The first branch clears guai2 and guai3, the second clears guai1 and guai3, the third clears guai1 and guai2. That is six loops, and every one has the same bounds, the same truth check on the slot and the same Destroy call. Only the array name changes.

The cost is in maintenance rather than in a present fault. Each array name appears three times per loop: in the Length bound, in the check and in the Destroy call. If one of those is mistyped as a neighbouring group, the code still compiles, and the result is either an index error or the wrong objects disappearing, and only for one value of zhuangtai.roguelikesuiji. Reading the present lines to confirm there is no such slip means comparing six blocks by eye.

The natural cut is a small private method that takes one group and destroys its live members. I call it DestroyGroup and give it a GameObject[] parameter, so the array name is written once per call. Each branch then ends in two calls, and the pair of names says directly which groups are discarded. Since the method belongs to the component itself, the inherited Destroy is available in it exactly as it is in Update.

I considered going further and folding the three branches into one routine that takes the kept group and the two discarded ones, or a table of groups indexed by the random value. The table would need an explicit range check, because an index has no equivalent of simply matching no branch. That is more machinery than three fixed fields deserve, and it would hide the mapping from value to group that the conditions currently spell out. I keep the conditions as they are.

I also leave the activating loops in place. They are a different case: each branch activates only its own group, so the activation of guai1, guai2 and guai3 is not repeated from branch to branch the way each clearing loop is. The clearing of any one group is written twice, and that is the real copy. Leaving the activation inline also keeps the one positive action of a branch visible next to the two calls that discard the rest. A flag that switches a shared helper between activating and destroying would save a few more lines, but calls carrying a bare true or false read worse than what is there.

Take zhuangtai.roguelikesuiji equal to 1, with guai1 holding A, an empty slot and B, and guai3 holding C. Under the present lines, the guai1 loop destroys A at index 0, skips index 1 because the slot converts to false, and destroys B at index 2; then the guai3 loop destroys C. Under the new lines, DestroyGroup(guai1) runs over the same three indexes with the same check and destroys A and B, and DestroyGroup(guai3) then destroys C. The objects, the order and the skipped slot are identical.

With the value 2 and an empty guai2 array, the present guai2 loop has a Length of 0 and does nothing after guai1 has been cleared. The helper compares against the same Length and also does nothing. An array field that is null throws on reading Length today, and it still throws at the same point in the sequence, only one call deeper. I do not add a check for that, since silently accepting an unassigned group would be a change in behaviour and not a tidy-up.

Order deserves care, because activating an object can run its own startup code immediately. In every branch the activation comes before the clearing, and the calls sit exactly where the loops sat, so anything that runs on activation still happens before any leftover is destroyed. The field for each discarded group is also still read after activation, because it is evaluated when the call is made. An object placed in both a kept and a discarded group is still activated first and destroyed afterwards, as now.

The skip rule has to stay Unity's truth check and must not become a plain reference comparison. An object already destroyed elsewhere can still occupy a slot as a non-null reference, and the conversion to bool treats it as gone. I keep that form in the helper and mention both kinds of slot in its summary, so nobody later swaps it for something that only looks equivalent.

Nothing outside the class needs to follow. The new method is private, and the three array names and the component type are untouched, so groups assigned in scenes keep their assignments. I know that a test in the Game.Tests project adds this component to an object through AddComponent, which needs no constructor argument and is unaffected. The comment on Update about the work happening there and the pd check stays true, so it needs no rewording.

What a test should pin down is the mapping, since a wrong argument is the one mistake this change could introduce. For each of 0, 1 and 2, it should fill all three groups, let one Update run, and assert that only the matching group survives and is active. One discarded group should contain an empty slot between two live objects, to show that the loop carries on past it. Destroy takes effect at the end of the frame, so if the test runs in the real engine it has to wait a frame before checking that the leftovers are gone.

@@ -21,6 +21,22 @@
     {
         
     }
+
+    /// <summary>
+    /// Destroys every object in a group that was not picked. Slots that are null or whose object
+    /// is already destroyed are skipped.
+    /// </summary>
+    void DestroyGroup(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i])
+            {
+                Destroy(group[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// The work happens in Update rather than Start, and the pd check turns every later frame into
     /// a no-op.
@@ -36,20 +52,8 @@
                         guai1[i].SetActive(true);
                     }
                 }
-                for (int i = 0; i < guai2.Length; i++)
-                {
-                    if (guai2[i])
-                    {
-                        Destroy(guai2[i]);
-                    }
-                }
-                for (int i = 0; i < guai3.Length; i++)
-                {
-                    if (guai3[i])
-                    {
-                        Destroy(guai3[i]);
-                    }
-                }
+                DestroyGroup(guai2);
+                DestroyGroup(guai3);
             }
             else if(zhuangtai.roguelikesuiji==1)
             {
@@ -60,20 +64,8 @@
                         guai2[i].SetActive(true);
                     }
                 }
-                for (int i = 0; i < guai1.Length; i++)
-                {
-                    if (guai1[i])
-                    {
-                        Destroy(guai1[i]);
-                    }
-                }
-                for (int i = 0; i < guai3.Length; i++)
-                {
-                    if (guai3[i])
-                    {
-                        Destroy(guai3[i]);
-                    }
-                }
+                DestroyGroup(guai1);
+                DestroyGroup(guai3);
             }
             else if (zhuangtai.roguelikesuiji == 2)
             {
@@ -84,20 +76,8 @@
                         guai3[i].SetActive(true);
                     }
                 }
-                for (int i = 0; i < guai1.Length; i++)
-                {
-                    if (guai1[i])
-                    {
-                        Destroy(guai1[i]);
-                    }
-                }
-                for (int i = 0; i < guai2.Length; i++)
-                {
-                    if (guai2[i])
-                    {
-                        Destroy(guai2[i]);
-                    }
-                }
+                DestroyGroup(guai1);
+                DestroyGroup(guai2);
             }
         }
     }
